The My Network screen gives no feedback when the grid comes up empty or short. A failed request, a response that cannot be read, and a user who simply has no one in their network all look the same: an empty grid with nothing around it. If parsing stops partway through, the user sees a partial list that looks complete. The screen should say briefly which case happened: loading failed, only some members could be loaded, or the network is empty. When everything loads normally, it should stay silent.

Today `OnCreateView` posts the saved user id to the ChildTree endpoint and passes the response string straight to `ParseAndDisplay`. It then builds the `NetworkAdapter` over `networklist` and attaches it to the two-column `GridView`. `ParseAndDisplay` returns nothing. It reads the "Childs" array, adds one `ListModel` per element, and on a `JSONException` prints the stack trace and stops. The header comment says it plainly: a failed request leaves the grid empty. The loop comment also admits that an element missing a key ends the loop and keeps the entries already added.

So the fragment already knows which of several outcomes happened, but it throws that knowledge away. The catch block is the only place that knows parsing failed, and it returns nothing. Whether the list ended up empty is only known after the call. The user is left staring at a blank or short grid and cannot tell "you have no members yet" from "something went wrong". Those call for different responses: wait and retry later, or go invite people.

The smallest change that keeps that information is to make `ParseAndDisplay` return a bool. It returns true when the try block runs to the end and false from the catch. That covers both a response that is not valid JSON and a valid one that lacks "Childs", because `GetJSONArray` throws for a missing key. It also covers an element that lacks "mUsr", "mUsrName" or "child". The existing `jsonArray != null` check stays. If that path is ever taken, it counts as a complete, empty load. The list keeps being filled exactly as before, so the adapter still sees every entry that was parsed.

I also want to avoid feeding an obviously useless response into the parser. `Utility.ReadPostData` probably returns null or an empty string when the request fails. So `OnCreateView` computes `complete` as `!String.IsNullOrEmpty(content) && ParseAndDisplay(content)`. The short-circuit means an empty response never reaches the `JSONObject` constructor and is treated as a failed load. This is part of telling failure apart from an empty network, not a general guard.

Once the adapter is set, a new `ShowLoadStatus(complete)` picks one of three messages, or none, and shows it as a long `Toast`. There are three cases. Not complete with an empty list means loading failed. Not complete with some entries means only part of the network was loaded. Complete with an empty list means there is no one in the network yet. Complete with entries shows nothing, so the normal case behaves exactly as it does now. `Toast` comes from `Android.Widget`, which the file already imports, and I use `this.Activity` as the context because the adapter is already built with it.

I considered a different design: an empty-state text view hooked up through `GridView.EmptyView`. That needs a view in `fragment_mynetwork`, and I would be guessing at the layout. Adding a view programmatically would mean guessing the grid's parent type. The only container handled here is the ad `LinearLayout`, which is the wrong place for it. A toast needs nothing from the layout. It also covers the partial-load case, which an empty view could never show, because the grid is not empty then.

Two examples. Take the response {"Childs":[]}. Today the loop runs zero times and the grid is blank with no explanation. With the new lines, `ParseAndDisplay` returns true, `networklist.Count` is 0, and the toast says "There is no one in your network yet." Now take a response whose "Childs" array has two objects, where the second has "mUsr" and "mUsrName" but no "child". Today the first entry is added, `GetString("child")` throws on the second, the stack trace is printed, and the grid shows one cell as if that were everything. With the new lines, the same single cell is shown, `ParseAndDisplay` returns false, and the toast says "Some members of your network could not be loaded."

More edge cases. A response of "{}" throws on `GetJSONArray("Childs")`, returns false and leaves the list empty, so the user is told loading failed. If the server ever uses a missing key to mean "no children", that wording would be wrong. But the current code already treats that case as an exception, and I am not changing how the response is read. An exception other than `JSONException` still propagates exactly as before, because the catch clause is unchanged.

Two comments become inaccurate, and I mend both. The file header has to say that an empty or short grid now comes with a short message. The loop comment gains the note that the false result is what tells the user the list is incomplete. I also add a one-line comment on `ParseAndDisplay` describing what it returns. The method is private to the fragment, and `DrawerMenu` only constructs `MyNetwork` with its parameterless constructor, so changing the return type breaks nothing outside the file.

A test should pin four cases with stubbed responses. An empty string gives the failure message and no parsing. A valid empty array gives the empty-network message. A partially malformed array gives the partial message with only the good entries in `networklist`. A fully valid array leaves `networklist` filled and shows no toast. The last case matters most, because the change must not add noise to the ordinary path.

@@ -2,8 +2,9 @@
  * Lists the child entries the server returns for the user in a two-column grid. OnCreateView adds
  * a banner and requests an interstitial. It then posts the saved user id to ChildTree, turns each
  * element of the returned Childs array into a ListModel, and hands the filled list to
- * NetworkAdapter. All of this runs synchronously before the view is returned, and a failed request
- * leaves the grid empty.
+ * NetworkAdapter. All of this runs synchronously before the view is returned. When the grid ends up
+ * empty or short, a toast tells the user whether loading failed, only some members could be read,
+ * or the network simply has no members yet.
  */
 using Android.App;
 using Android.OS;
@@ -54,16 +55,19 @@
             JSONObject json = new JSONObject();
             json.Put("mUsr", sm.getSavedUserId());
             var content = Utility.ReadPostData(url, json);
-            ParseAndDisplay(content);
+            // A missing or empty response leaves nothing to parse and counts as a failed load.
+            bool complete = !String.IsNullOrEmpty(content) && ParseAndDisplay(content);
 
             Adapter.NetworkAdapter adapter = new Adapter.NetworkAdapter(networklist, this.Activity);
             GridView myListView = view.FindViewById<GridView>(Resource.Id.listView);
             myListView.NumColumns = 2;
             myListView.Adapter = adapter;
+            ShowLoadStatus(complete);
 
             return view;
         }
-        void ParseAndDisplay(String json)
+        // Returns true when the whole Childs array was read, false when parsing stopped early.
+        bool ParseAndDisplay(String json)
         {
             try
             {
@@ -83,14 +87,41 @@
                         listModel.ChildName = reader1.GetString("mUsrName");
                         listModel.child = reader1.GetString("child");
                         // If a later element lacks a key, the exception ends the loop, but entries
-                        // added so far stay in the list and are shown.
+                        // added so far stay in the list and are shown; the false result lets the
+                        // user know the list is incomplete.
                         networklist.Add(listModel);
                     }
                 }
+                return true;
             }
             catch (JSONException e)
             {
                 e.PrintStackTrace();
+                return false;
+            }
+        }
+
+        // Tells the user why the grid is empty or short, since the grid alone cannot tell a
+        // failed request from a network with no members.
+        void ShowLoadStatus(bool complete)
+        {
+            string message = null;
+            if (!complete && networklist.Count == 0)
+            {
+                message = "Could not load your network. Please try again later.";
+            }
+            else if (!complete)
+            {
+                message = "Some members of your network could not be loaded.";
+            }
+            else if (networklist.Count == 0)
+            {
+                message = "There is no one in your network yet.";
+            }
+
+            if (message != null)
+            {
+                Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
             }
         }
     }
